When a combo is filled with getdict, its definition names display columns and a value column, but the list ignores them. The whole dictionary table is bound as it comes, so an entry's text and value are whatever the table's first column holds.

The drop-down should show only the named display columns, in the order given. The first should supply an entry's text, and the named value column should supply the value the control reports and accepts. Definitions naming a value column or further display columns the dictionary lacks must still load. Inline lists must behave as before.

The getdict path asks for more than it uses. Its parameters include a display column list and a value column list, yet after loading and filtering, the method sets dt itself as the DataSource and calls DataBind. Nothing in that call tells the combo which column is the text and which is the value.

There is a trace of the intended behaviour right above the binding. A second table, dictTable, gets a "value" and a "text" column and is filled row by row, but both fields are read from arrName[0], and the table is then dropped without being bound. So the value column has no effect, and the loop's only practical result is to throw if the first display column does not exist in a dictionary that has rows.

This matters because the rest of the class works on the selected row's first cell, as the header comment says. With a bound table, the first cell probably belongs to the table's first column, since a bound grid normally generates its columns in table order. The text and value of an entry therefore depend on how the dictionary happens to be laid out and not on what the definition asks for.

Take a dictionary with columns ID, CODE and NAME, a row 7, D, Debit, and a definition with display list NAME,CODE and value CODE. At present dictTable receives Debit twice and is discarded, while the combo is bound to all three columns. The first cell holds 7, so the entry reports 7 as its value and shows 7 as its text. With the new lines the combo has two columns, NAME and CODE; the first cell has the text Debit and the value D, and the second cell shows D.

The inline list already has the right model: one cell carries both parts, with Value set to the first part of the pair and Text to the second. I want dictionary entries to take exactly that shape, because every getter and setter is written for it. So I fill the rows directly, as the inline list does, and stop binding the table. An inline pair of 1 and One still becomes a cell with the value 1 and the text One.

The obvious alternative is to finish dictTable and bind that. It would put value and text in two separate columns, the first cell would again carry only one of them, and GetContent, Value and the setters would all have to learn about column positions. It would also display a raw value column that the definition may never have meant to show. Configuring text and value fields on the control is another route, but then the first-cell convention and the control's own lookup could disagree.

Since the shape of an entry now matters in five places, I want it written once. AddEntry appends a row and sets the first cell's value and text, and SelectEntry selects a cell's row or appends an entry when the lookup finds nothing. SetContent and the Value and Text setters each hold their own copy of that append-and-select sequence today. I keep their lookups where they are: FindByText for the first and last, FindByValue on the string form for Value. An object passed to Value that matches nothing is still stored as the original object, with its string form as the text.

Continuing the example, assigning D to Value looks up the string D among the entries and, with the value column in the first cell, should land on the Debit row. At present that first cell holds 7, so the lookup probably misses and a stray row with D as both value and text is appended. For SetContent or Text with Debit, the text lookup has the matching display text in the first cell.

Definitions that load today have to keep loading. The value column name was never checked against the table, so a wrong or empty one goes unnoticed. Making it throw now would break the whole control, because the fill method rethrows and the constructor fails with it. I fall back to the first display column in that case, which gives an entry the same string content for value and text. Further display columns that the table lacks are skipped for the same reason, and a repeated name is listed only once, so the grid does not get two columns with one key.

The first display column gets no such leniency. Reading a missing one already raises an exception as soon as there is a row, and the row loop in the new method does the same. For an empty dictionary the missing column is harmless now and remains so, because I only read it per row. The null check on dt goes away with the binding; it comes after the loop over dt.Rows, so a null table already fails before reaching it.

Cell values stay the objects the dictionary table holds instead of being turned into strings; only the text is converted. A numeric code therefore still comes back as a number. An empty database field gives an empty text, while its value stays whatever the table row contains. Column headers are the configured column names, used as both key and caption, so a header follows the casing in the definition.

The visible consequence is that columns nobody listed vanish from the drop-down, and the reported value changes wherever the definition names a value column other than the table's first. That is the point of the work, but which existing definitions fall into that group still has to be checked. An identifier taken from the old first column, say 7, would usually not match any code; the Value setter then appends an entry showing 7, so the content is kept and not lost. A code that happens to equal an old identifier would match the wrong row, which is the case to look for in that check.

Two dictionary rows with the same display text remain ambiguous for SetContent and Text, since both search by text alone. I leave that alone: the inline list has the same property, and it is a question of how content is handed over, not of how the list is filled.

A test should fill from a table whose first column is neither the display nor the value column, and pin down the column order, the first cell's text and value, and the contents of the further columns. It should also cover a missing value column, a missing and a repeated further display column, a missing first display column with and without rows, and assigning a known and an unknown value. One inline list case with a trailing separator guards the path that must not move.

@@ -2,12 +2,14 @@
  * Wraps an Infragistics WebCombo as a project control built from a DataRow. The constructor
  * applies fixed script, image, size and font settings, then fills the list by parsing the
  * inherited PseudoDictMethod text. getdictarray fills rows from an inline value#text list, and
- * getdict loads a dictionary through DictionaryManager. GetContent, SetContent, Value and Text
+ * getdict loads a dictionary through DictionaryManager and lists its display columns, keeping the
+ * value column behind the first cell. GetContent, SetContent, Value and Text
  * work on the selected row's first cell or fall back to the typed display value, and the setters
  * add a row when nothing matches. Draw hooks the client change handler and stores the lost-focus
  * script in a hidden field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Web.UI;
@@ -102,7 +104,8 @@
         /// <summary>
         /// Parameters are: 0 dictionary code, 1 display column list, 2 value column list, and
         /// optionally 3 client filter and 4 bUseRefNastr. Optional ones that are absent become
-        /// empty strings.
+        /// empty strings. The first display column gives the text of an entry, the other display
+        /// columns are shown beside it, and the first value column gives the value.
         /// </summary>
         private void FillByQuery(string[] parameters)
         {
@@ -124,23 +127,11 @@
                     };
                 
                 // Rows are loaded, then filtered with the same parameter object, and the filtered
-                // table is the one bound to the combo.
+                // table is the one listed in the combo.
                 DataTable dt = DictionaryManager.LoadDictionary(dictParams);
                 // фильтруем строки справочника
                 dt = DictionaryManager.FilterRecords(dictParams, dt);
-                DataTable dictTable = new DataTable();
-                dictTable.Columns.Add("value", typeof(string));
-                dictTable.Columns.Add("text", typeof(string));
-                foreach (DataRow row in dt.Rows)
-                {
-                    dictTable.Rows.Add(row[arrName[0]], row[arrName[0]]);
-                }
-                WebCombo webCombo = ThisControl as WebCombo;
-                if (dt != null)
-                {
-                    webCombo.DataSource = dt;
-                    webCombo.DataBind();
-                }
+                FillByTable(dt, arrName, arrValue);
             }
             catch (System.Exception ex)
             {
@@ -150,6 +141,69 @@
                 Allabex.WCF.Common.Functions.Logger.Error(failMsg, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists the dictionary rows. The first cell of each row holds both parts of the entry:
+        /// its Value comes from the value column and its Text from the first display column. The
+        /// other display columns follow in the order given.
+        /// </summary>
+        private void FillByTable(DataTable dt, string[] arrName, string[] arrValue)
+        {
+            WebCombo webCombo = ThisControl as WebCombo;
+
+            string textColumn = arrName[0];
+            // A value column that the dictionary does not have gives way to the text column, so
+            // the definition still loads.
+            string valueColumn = dt.Columns.Contains(arrValue[0]) ? arrValue[0] : textColumn;
+
+            // Further display columns are skipped when the dictionary lacks them or when they
+            // repeat a column that is already listed.
+            List<string> extraColumns = new List<string>();
+            for (int i = 1; i < arrName.Length; i++)
+            {
+                string name = arrName[i];
+                if (name != textColumn && dt.Columns.Contains(name) && !extraColumns.Contains(name))
+                    extraColumns.Add(name);
+            }
+
+            webCombo.Columns.Add(textColumn, textColumn);
+            foreach (string column in extraColumns)
+            {
+                webCombo.Columns.Add(column, column);
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                UltraGridCell cell = AddEntry(row[valueColumn], row[textColumn].ToString());
+                for (int i = 0; i < extraColumns.Count; i++)
+                {
+                    cell.Row.Cells[i + 1].Value = row[extraColumns[i]];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a row whose first cell holds the given value and text, and returns that cell.
+        /// </summary>
+        private UltraGridCell AddEntry(object value, string text)
+        {
+            WebCombo webCombo = ThisControl as WebCombo;
+            webCombo.Rows.Add();
+            UltraGridCell cell = webCombo.Rows[webCombo.Rows.Count - 1].Cells[0];
+            cell.Value = value;
+            cell.Text = text;
+            return cell;
+        }
+
+        /// <summary>
+        /// Selects the row of the found cell. When found is null, an entry with the given value
+        /// and text is appended and selected instead.
+        /// </summary>
+        private void SelectEntry(UltraGridCell found, object value, string text)
+        {
+            UltraGridCell cell = found != null ? found : AddEntry(value, text);
+            (ThisControl as WebCombo).SelectedRow = cell.Row;
         }
 
         /// <summary>
@@ -178,11 +232,7 @@
                     // the empty piece after a trailing '@' and any entry with an extra '#'.
                     if (pair.Length == 2)
                     {
-                        webCombo.Rows.Add();
-                        UltraGridCell cell = webCombo.Rows[webCombo.Rows.Count - 1].Cells[0];
-
-                        cell.Value = pair[0];
-                        cell.Text = pair[1];
+                        AddEntry(pair[0], pair[1]);
                     }
                 }
             }
@@ -227,19 +277,7 @@
             {
                 var combo = ThisControl as WebCombo;
                 var text = controlContent.Text;
-                UltraGridCell cell = combo.FindByText(text);
-                if (cell != null)
-                {
-                    combo.SelectedRow = cell.Row;
-                }
-                else
-                {
-                    combo.Rows.Add();
-                    UltraGridCell newCell = combo.Rows[combo.Rows.Count - 1].Cells[0];
-                    newCell.Value = text;
-                    newCell.Text = text;
-                    combo.SelectedRow = newCell.Row;
-                }
+                SelectEntry(combo.FindByText(text), text, text);
             }
         }
 
@@ -263,19 +301,7 @@
                 if (value != null)
                 {
                     var combo = ThisControl as WebCombo;
-                    UltraGridCell cell = combo.FindByValue(value.ToString());
-                    if (cell != null)
-                    {
-                        combo.SelectedRow = cell.Row;
-                    }
-                    else
-                    {
-                        combo.Rows.Add();
-                        UltraGridCell newCell = combo.Rows[combo.Rows.Count - 1].Cells[0];
-                        newCell.Value = value;
-                        newCell.Text = value.ToString();
-                        combo.SelectedRow = newCell.Row;
-                    }
+                    SelectEntry(combo.FindByValue(value.ToString()), value, value.ToString());
                 }
             }
         }
@@ -295,19 +321,7 @@
             set
             {
                 var combo = ThisControl as WebCombo;
-                UltraGridCell cell = combo.FindByText(value);
-                if (cell != null)
-                {
-                    combo.SelectedRow = cell.Row;
-                }
-                else
-                {
-                    combo.Rows.Add();
-                    UltraGridCell newCell = combo.Rows[combo.Rows.Count - 1].Cells[0];
-                    newCell.Value = value;
-                    newCell.Text = value;
-                    combo.SelectedRow = newCell.Row;
-                }
+                SelectEntry(combo.FindByText(value), value, value);
             }
         }
 
